When operations are suspended and a dependent feature handler throws, work gets lost. The feature takes every operation it is about to call off the suspended list first. The handlers behind the failing one then never run, yet they are gone from the list, so resuming skips them and their features stay out of step with the device model. Operations that did not get their turn because a directly subscribed handler failed should still be waiting on the suspended list, in their old order. The exception must still reach the caller, and successful calls must behave as they do today.

CheckCallDependantFeatures has two duties when a suspended list exists. It takes off that list every handler it is about to call, so that resume does not run it again, and then it makes the calls through DoCallDependantFeatures and DoCallDependantFeaturesLater. The removal is finished for both groups, the direct subscribers and the pending ones, before the first handler runs. That is sound only as long as every handler really gets its turn.

A handler that throws breaks this assumption. An exception from a direct subscriber leaves the method at the DoCallDependantFeatures call, so later subscribers are not reached and DoCallDependantFeaturesLater is not called at all. Their entries have already been dropped by the two Remove loops, and nothing here puts them back. The comment in the method justifies the removal by saying the operations "will be called now anyway", and in this case that is simply untrue.

Take a list holding B and C, with A and B subscribed directly and C in the pending group. A throws. With the present lines, the first loop finds no A and removes B, the second removes C, and the list is empty when the exception leaves. Neither B nor C has run and neither will run on resume. What I want is for the list to read B, C again. If B is the one that throws, A and B have both started, so the list should hold only C.

The obvious alternative is to remove each entry just before its own handler runs. I decide against it because it changes what the list contains while handlers are running. A handler may well set another feature or look at the suspended operations, and today it sees a list that no longer has the entries about to be called. Keeping the removal up front and undoing it on failure leaves the successful path as it is, including what a handler can observe.

To undo the right part I need to know how many direct handlers have started. A single multicast call gives no such count, so in the suspended case I walk the invocation list myself and count before each call. The order is that of the multicast call, categories is passed by ref to each handler in turn, and the first exception still stops the walk. The same array serves both for the removal and for the calls, so the count always refers to the handlers whose entries were taken.

Position matters too, because resume presumably runs the list in order. I record the index each entry had at the moment it was taken, with -1 for a handler that was not on the list. IndexOf followed by RemoveAt takes the first equal entry, which is what Remove does today, so the successful result does not shift. Undoing goes backwards: first the pending group, which was taken last, then the direct handlers from the end down to the first one that never started. Those that started are always the earliest removals, so the recorded indexes fit exactly if nobody touched the list in between.

In the example, A gets -1, B gets 0, and C also gets 0 because B is already gone by then. After A throws, the started count is 1. C goes back at 0, then B goes back at 0 in front of it, and the list reads B, C. When B throws instead, the count is 2, nothing from the direct group is put back, and C alone returns.

Handlers can change the list while they run, so the undo must not trust the indexes blindly. I limit the insert position to the current count, which avoids an out of range exception hiding the real one. If an operation has been queued again in the meantime, I leave that entry alone, since a second copy would bring back the double run that the removal exists to prevent. A consequence is that an operation listed twice from the start may come back with a single entry after a failure, but it still runs on resume, and I accept that.

The handler that threw stays off the list. It has started and may have done half its work, so running it again on resume would be a guess. Today it is not retried either, and the caller gets the exception. I rethrow with a bare throw so that the exception object and its type stay the same for whoever calls this.

A failure inside DoCallDependantFeaturesLater is a different matter, and I leave it outside the protected part. That method handles the pending group as a whole, so from here I cannot tell which of its handlers have started. Putting all of them back could run some twice. It is probably worth checking separately whether it needs the same care. The task speaks only of directly subscribed handlers failing, and for that case the pending group is known not to have begun.

With no suspended list, the method keeps calling DoCallDependantFeatures exactly as before, and that method keeps its signature. The SuspendedOperations property also keeps its type and accessors; I only describe what callers may find there after a failure. I hold on to the list in a local, so entries return to the list they came from even if a handler assigns another one to the property. RangeFeature derives from this class and overrides DoValidate, and neither its declaration nor that override is affected.

Tests should pin the two failure cases above, checking the content and order of the list and that the very same exception arrives. A third should let all handlers succeed and check that each runs once and that the called entries are gone while unrelated ones remain. Two more are useful: a handler that clears the list before throwing, where the unstarted operations must come back without an index error, and one that queues the next operation again before throwing, where only one entry may be left. A run without a suspended list should show that the calls happen as they do now.

@@ -65,10 +65,49 @@
         get { return _readOnly; }
     }
 
+    /// <summary>
+    /// Operations held back until resume. An operation taken off this list to be called now is
+    /// put back when a directly subscribed handler fails before the operation could start.
+    /// </summary>
     public System.Collections.Generic.List<CoreDependantFeaturesHandler> SuspendedOperations
     {
         get { return this._suspendedOperations; }
         set { this._suspendedOperations = value; }
+    }
+
+    /// <summary>
+    /// Takes the first entry of each handler off the list and returns the position each one had,
+    /// or -1 for a handler which was not on the list.
+    /// </summary>
+    private static int[] TakeSuspendedOperations(System.Collections.Generic.List<CoreDependantFeaturesHandler> suspended, Delegate[] handlers)
+    {
+        int[] positions = new int[handlers.Length];
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            positions[i] = suspended.IndexOf((CoreDependantFeaturesHandler)handlers[i]);
+            if (positions[i] >= 0)
+            {
+                suspended.RemoveAt(positions[i]);
+            }
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// Puts back the operations of all handlers from index <paramref name="first"/> on. The last one
+    /// taken goes back first, so that the recorded positions fit again.
+    /// </summary>
+    private static void PutBackSuspendedOperations(System.Collections.Generic.List<CoreDependantFeaturesHandler> suspended, Delegate[] handlers, int[] positions, int first)
+    {
+        for (int i = handlers.Length - 1; i >= first; i--)
+        {
+            CoreDependantFeaturesHandler handler = (CoreDependantFeaturesHandler)handlers[i];
+            // A handler that ran may have changed the list or queued the operation again
+            if (positions[i] >= 0 && !suspended.Contains(handler))
+            {
+                suspended.Insert(Math.Min(positions[i], suspended.Count), handler);
+            }
+        }
     }
 
     private void DoCallDependantFeatures(IDeviceModel deviceModel, ref ChangeCategories categories)
@@ -81,33 +120,52 @@
 
     /// <summary>
     /// Suspended operations that are called now, either directly or through the pending list, are
-    /// removed first so they do not run a second time on resume.
+    /// removed first so they do not run a second time on resume. If a directly called handler
+    /// throws, the operations which did not get to start are put back.
     /// </summary>
     private void CheckCallDependantFeatures(IDeviceModel deviceModel, ref ChangeCategories categories)
     {
         if (this._suspendedOperations != null)
         {
+            System.Collections.Generic.List<CoreDependantFeaturesHandler> suspended = this._suspendedOperations;
+            Delegate[] calledDelegates = new Delegate[0];
+            Delegate[] pendingDelegates = new Delegate[0];
+
             // Remove all pending operations which will be called now anyway,
             // to stop operations occurring twice (and causing errors)
-            if (this.DependantFeatures != null && this._suspendedOperations != null)
+            if (this.DependantFeatures != null)
             {
-                Delegate[] calledDelegates = this.DependantFeatures.GetInvocationList();
-                foreach (Delegate calledDelegate in calledDelegates)
-                {
-                    _suspendedOperations.Remove((CoreDependantFeaturesHandler)calledDelegate);
-                }
+                calledDelegates = this.DependantFeatures.GetInvocationList();
             }
             if ((object)this._pendingDependantFeatures != null)
             {
-                Delegate[] pendingDelegates = this._pendingDependantFeatures.GetHandlers();
-                foreach (Delegate pendingDelegate in pendingDelegates)
+                pendingDelegates = this._pendingDependantFeatures.GetHandlers();
+            }
+            int[] calledPositions = TakeSuspendedOperations(suspended, calledDelegates);
+            int[] pendingPositions = TakeSuspendedOperations(suspended, pendingDelegates);
+
+            int started = 0;
+            try
+            {
+                foreach (Delegate calledDelegate in calledDelegates)
                 {
-                    _suspendedOperations.Remove((CoreDependantFeaturesHandler)pendingDelegate);
+                    started++;
+                    ((CoreDependantFeaturesHandler)calledDelegate)(deviceModel, ref categories);
                 }
             }
+            catch
+            {
+                // The pending handlers were taken last, so they go back first
+                PutBackSuspendedOperations(suspended, pendingDelegates, pendingPositions, 0);
+                PutBackSuspendedOperations(suspended, calledDelegates, calledPositions, started);
+                throw;
+            }
+        }
+        else
+        {
+            this.DoCallDependantFeatures(deviceModel, ref categories);
         }
 
-        this.DoCallDependantFeatures(deviceModel, ref categories);
         this.DoCallDependantFeaturesLater(deviceModel, ref categories);
     }
 }
